The bond sheet is meant to change a bond's label, validity date, threshold and "plus cher" flag, and nothing else. Today the tests save only a new label and validity date through it. The threshold is merely checked to be enabled, and "plus cher" is never saved from the sheet. Please cover all four fields by saving them and reading them back. Also check that amount, type, currency and client survive a save, that the other bonds of the same series are left alone, and that closing the sheet without OK writes nothing. Keep every existing check.

The French comment above the sheet part of the first test states a contract: the sheet changes only the label, the validity, the threshold and « plus cher », and not the issue date. The steps beneath it exercise half of that. They write "ZZNoël 2" into vlibelle and switch on the validity date, then press OK. For vSeuil the only check is that the control is enabled, which says nothing about whether its value reaches the bond.

That leaves a concrete hole. Suppose the sheet's save dropped the threshold altogether. Under the present lines vSeuil is still enabled, the label and date are still stored, the count for 'ZZNoël 2' is still 1, and the test passes. Under the new lines the test sets vSeuil to 50, presses OK, opens the same sheet again and expects 50. A save that loses the threshold then shows whatever was there before, and the check fails unless that happened to be 50 already.

The other half of the contract, what must not change, is also thin. The SQL after the save looks at montant and dateemis, but not at p100, typebon or no_monnaies. The insert check just before it already states the right values for those three: p100 NULL, typebon 0 and the _Euro currency. So I can ask for the same values again after the save, in the same query, without assuming anything new about the table.

The series itself matters too. Three identical bonds are created and one is renamed, and the present count of 1 for 'ZZNoël 2' does prove that only one took the new label. It does not prove that the other two kept the rest of their data. A save that wrote the validity date to all three while renaming one would still give 1. I want a second count that expects exactly 2 bonds still called 'ZZNoël', with amount 10, the old issue date and a validity other than 2030-01-31. IS DISTINCT FROM is the right comparison there, because a bond without a validity date probably holds NULL, and a plain inequality would drop that row.

For reading the threshold and « plus cher » back, I have a choice between SQL and the sheet. SQL is the habit in these tests, but none of the lines I am working from name the columns that hold those two fields, and guessing a column name would be careless. Reopening the sheet needs only the control names, and it has a benefit of its own: it proves the value is both written and loaded. The weakness is that a matching error on both sides could cancel out, which I accept for these two fields.

Reopening means selecting a row and pressing Modifier several times, and the present selection line is awkward for that. It sets Selected to true on one row and never clears another. If the list allows several selected rows and keeps its selection after a refresh, a second opening could act on the wrong bond. It also indexes Items directly with the result of Array.IndexOf, so a missing label gives -1 and an out-of-range exception that says nothing about bonds.

So I want one small private helper, ModifierBon, which takes a label and the steps to run. It reads column 0, finds the first match, asserts that there is one, sets Selected on every row according to whether it is the match, and then calls Saisir with "Modifier". For a list where "ZZNoël" is absent, the present line fails on index -1, while the helper fails with « Aucun bon « ZZNoël » dans la liste ». For three equal rows it takes the first, as the present line does, so the first test keeps its meaning.

I pass the steps through a lambda inside the helper rather than handing the delegate over directly. The existing calls give Saisir a lambda whose argument is usable as a VForm, and wrapping keeps the helper independent of the exact delegate type that Saisir declares. It costs nothing and avoids relying on a signature I only know by use.

The client bond deserves the same treatment, since it has a field the plain series lacks. After the creation check, the test can open its sheet, confirm that vClient shows _Client and is disabled, rename the bond to "ZZCLIENT 2" and repeat the same join on the new label. That pins two things that a save could easily spoil: the client, and the store's EUR currency. If a save cleared no_membre, the current lines would not notice, because they stop once the bond is created; the new count would be 0 instead of 1.

« Plus cher » gets its own test with a bond of type Reduction. I choose that type because the flag is probably meaningful only for a reduction, and an ordinary purchase bond may not keep it. The bond stays a fixed amount, so the test does not depend on how a percentage is entered. It is created with the box ticked, then the sheet must show it ticked, save it unticked, show it unticked, save it ticked and show it ticked. Going both ways matters, because a save that only ever sets the flag, or only ever clears it, passes one direction.

One assumption there has to be confirmed when the tests run: that the sheet names this box vPluscher and keeps it for a fixed-amount reduction. The comment naming « plus cher » among the sheet's fields makes the first part likely. If the form ties the flag to percentages, the test should move to that case, but I have no sign of it in the lines at hand.

The last gap is abandoning the sheet. A test that only ever presses OK cannot tell a form that saves on OK from one that writes as the user types or when it closes. The new case changes the label to "ZZPerdu", raises the threshold by 5 and sets the 31 January 2030 validity, then closes without OK. After that no bond may carry the new label, the original must not have that date, and the reopened sheet must show the threshold it had at first. I record that starting threshold instead of assuming zero, as the default is not stated in these lines.

A few details keep the cases robust. Thresholds stay small, 50 in one test and the starting value plus 5 in the other, because a NumericUpDown stops at 100 unless its maximum is raised. Each new label starts with ZZ, in keeping with the labels already used here. Sheets opened only for reading are closed without OK, so the reading itself does not save anything.

None of this touches production code, and every existing assertion stays, with the one on 'ZZNoël 2' asking for more than before. The file's opening comment speaks only of SQL and of the rows and columns of _Browse as places to check, so it needs to mention the reopened sheet as well. With that, someone reading the tests can see why the threshold and « plus cher » are verified through the form and not by a query.

@@ -3,7 +3,8 @@
  * client, client family and currency, then inserts a ZZEURO currency, a family and a client in
  * that family, and opens the Ventes|Bons list. Each test creates bonds through the Créer form,
  * using Remplir for the shared fields. It then checks the bon table with SQL, or checks the rows
- * and columns of _Browse.
+ * and columns of _Browse. The threshold and the "plus cher" box are checked by opening the bond's
+ * sheet again with ModifierBon.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,20 @@
 			Ihm.Controle<AvRechFile>(f, "vMonnaies").ChoixNo = _Euro;
 		}
 
+		/// <summary>
+		/// Opens the sheet of the first listed bond with this label and runs the given steps on it.
+		/// Every other row is deselected, so a test can open several sheets in turn.
+		/// </summary>
+		private void ModifierBon(string Libelle, Action<VForm> Saisie)
+		{
+			var libelles = Ihm.Lignes(_Browse, 0);
+			int choisi = Array.IndexOf(libelles, Libelle);
+			Assert.True(choisi >= 0, "Aucun bon « " + Libelle + " » dans la liste");
+			for (int i = 0; i < libelles.Length; i++)
+				_Browse.Items[i].Selected = i == choisi;
+			Saisir("Modifier", f => Saisie(f));
+		}
+
 		[Fact]
 		public void Creer_trois_bons_puis_modifier_l_un_d_eux()
 		{
@@ -68,10 +83,8 @@
 
 			// La fiche d'un bon ne change que son libellé, sa validité, son seuil et « plus cher », pas sa date d'émission
 			Ihm.Sql("UPDATE bon SET dateemis = '2020-01-02' WHERE libelle = 'ZZNoël'");
-			// Selects the first list row labelled ZZNoël. The three rows are alike, so any one of
-			// them will do.
-			_Browse.Items[Array.IndexOf(Ihm.Lignes(_Browse, 0), "ZZNoël")].Selected = true;
-			Saisir("Modifier", f =>
+			// The three rows are alike, so any one of them will do: ModifierBon takes the first.
+			ModifierBon("ZZNoël", f =>
 			{
 				// The edit form shows the amount but locks the amount, type and client, while the
 				// threshold stays editable.
@@ -81,6 +94,8 @@
 				Assert.False(Ihm.Controle<AvRechFile>(f, "vClient").Enabled);
 				Assert.True(Ihm.Controle<NumericUpDown>(f, "vSeuil").Enabled);
 				Ihm.Controle<TextBox>(f, "vlibelle").Text = "ZZNoël 2";
+				// The threshold is read back further down, when the sheet is opened again.
+				Ihm.Controle<NumericUpDown>(f, "vSeuil").Value = 50m;
 				var validite = Ihm.Controle<AvDateNull>(f, "vDate");
 				// The validity date is switched on and set to 31 January 2030. Below, it is read
 				// back as datevalidite '2030-01-31' and as "31/01/2030" in column 6.
@@ -90,8 +105,19 @@
 			});
 			// Only the selected bond is renamed. Its dateemis is still 2020-01-02, so saving left
 			// the issue date untouched.
-			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM bon WHERE libelle = 'ZZNoël 2' AND datevalidite = '2030-01-31' AND montant = 10 AND dateemis = '2020-01-02'"));
+			// Its amount, type and currency are those it was created with.
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM bon WHERE libelle = 'ZZNoël 2' AND datevalidite = '2030-01-31' AND montant = 10 AND dateemis = '2020-01-02' AND p100 IS NULL AND typebon = 0 AND no_monnaies = @p0", _Euro));
 			Assert.Contains("31/01/2030", Ihm.Lignes(_Browse, 6));
+			// The two other bonds of the series keep their label and did not take the new validity.
+			Assert.Equal(2L, Ihm.Sql("SELECT count(*) FROM bon WHERE libelle = 'ZZNoël' AND montant = 10 AND dateemis = '2020-01-02' AND datevalidite IS DISTINCT FROM '2030-01-31'"));
+
+			// Rouverte, la fiche montre le seuil enregistré
+			ModifierBon("ZZNoël 2", f =>
+			{
+				Assert.Equal("ZZNoël 2", Ihm.Controle<TextBox>(f, "vlibelle").Text);
+				Assert.Equal(50m, Ihm.Controle<NumericUpDown>(f, "vSeuil").Value);
+				f.Close();
+			});
 		}
 
 		[Fact]
@@ -116,6 +142,16 @@
 			// The join asks for code_int 'EUR'. ZZEURO has no code_int, so this passes only if the
 			// store's currency replaced the one Remplir chose.
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM bon JOIN monnaies USING (no_monnaies) WHERE libelle = 'ZZCLIENT' AND no_membre = @p0 AND code_int = 'EUR'", _Client));
+
+			// La fiche montre le client sans permettre d'en changer, et l'enregistrer garde le client et la monnaie
+			ModifierBon("ZZCLIENT", f =>
+			{
+				Assert.Equal(_Client, Ihm.Controle<AvRechFile>(f, "vClient").ChoixNo);
+				Assert.False(Ihm.Controle<AvRechFile>(f, "vClient").Enabled);
+				Ihm.Controle<TextBox>(f, "vlibelle").Text = "ZZCLIENT 2";
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM bon JOIN monnaies USING (no_monnaies) WHERE libelle = 'ZZCLIENT 2' AND no_membre = @p0 AND code_int = 'EUR'", _Client));
 		}
 
 		[Fact]
@@ -145,5 +181,65 @@
 			// unchanged.
 			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM bon"));
 		}
+
+		[Fact]
+		public void La_fiche_d_une_reduction_retire_et_remet_plus_cher()
+		{
+			Saisir("Créer", f =>
+			{
+				Remplir(f, 1, "ZZRemise", TType_Bon.Reduction);
+				Ihm.Controle<RadioButton>(f, "vRMontant").Checked = true;
+				Ihm.Controle<CheckBox>(f, "vPluscher").Checked = true;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			// Both directions are saved, so a sheet that only sets or only clears the box fails.
+			ModifierBon("ZZRemise", f =>
+			{
+				Assert.True(Ihm.Controle<CheckBox>(f, "vPluscher").Checked);
+				Ihm.Controle<CheckBox>(f, "vPluscher").Checked = false;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			ModifierBon("ZZRemise", f =>
+			{
+				Assert.False(Ihm.Controle<CheckBox>(f, "vPluscher").Checked);
+				Ihm.Controle<CheckBox>(f, "vPluscher").Checked = true;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			ModifierBon("ZZRemise", f =>
+			{
+				Assert.True(Ihm.Controle<CheckBox>(f, "vPluscher").Checked);
+				f.Close();
+			});
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM bon WHERE libelle = 'ZZRemise' AND montant = 10 AND p100 IS NULL"));
+		}
+
+		[Fact]
+		public void Une_fiche_fermee_sans_OK_n_ecrit_rien()
+		{
+			Saisir("Créer", f =>
+			{
+				Remplir(f, 1, "ZZFermé", TType_Bon.btAchat);
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			// The threshold a new bond starts with, to compare with after the abandoned entry.
+			decimal seuil = 0m;
+			ModifierBon("ZZFermé", f =>
+			{
+				seuil = Ihm.Controle<NumericUpDown>(f, "vSeuil").Value;
+				Ihm.Controle<NumericUpDown>(f, "vSeuil").Value = seuil + 5m;
+				Ihm.Controle<TextBox>(f, "vlibelle").Text = "ZZPerdu";
+				var validite = Ihm.Controle<AvDateNull>(f, "vDate");
+				validite.IsUsed = true;
+				validite.Date = new DateTime(2030, 1, 31);
+				f.Close();
+			});
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM bon WHERE libelle = 'ZZPerdu'"));
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM bon WHERE libelle = 'ZZFermé' AND datevalidite IS DISTINCT FROM '2030-01-31'"));
+			ModifierBon("ZZFermé", f =>
+			{
+				Assert.Equal(seuil, Ihm.Controle<NumericUpDown>(f, "vSeuil").Value);
+				f.Close();
+			});
+		}
 	}
 }
